Assigning a condition to an existing index in the store swaps it in without a parent, query or Id, and nobody is notified. Replacement by index should leave the new condition attached, release the old one, reject null, and report the change as adding and removing do.

The store treats insertion and removal as the moments when a child is wired up or let go: an inserted child takes the parent's silent flag and query, a removed one has its query cleared, and both are forwarded to the parent. Assignment through the indexer is neither of these, and nothing here handles it. The base class is probably a standard collection, given the overrides it offers, so it just swaps the slot. Take a store holding Ids 1, 2 and 3 and assign a fresh condition with Id 0 to index 1. Today the new one keeps Id 0 and gets no parent or query from the store, while the replaced one still has its query.

I override SetItem so that assignment does the same wiring. In the example the new condition gets the parent, silent flag and query, then goes through OnAdded, which gives it Id 4 if 3 is the highest Id so far. The old one loses its query and goes through OnRemoved. Null now fails in CheckObject before anything is touched. Calling RemoveItem and then InsertItem would be shorter, but it would break a swap written as two assignments: after the first, the same condition sits at both indexes, and the second would clear its query while it still belongs to the list. So the old condition is released and reported only when the list no longer contains it.

Assigning the condition that is already at that index returns early, because nothing changes. Going through OnRemoved and OnAdded, rather than telling the parent directly, means an open BeginUpdate should cover replacement the way it covers other changes. One difference from a plain removal is that the replacement is already in the list when the removal is reported, and a new one may still have Id 0 then. I accept that, since the addition follows at once.

A test should pin down the parent, query and Id of the replacement, the cleared query of the replaced condition, and a removal followed by an addition at the assigned index. It should also swap two conditions and check that both keep their query, and confirm that assigning null throws and leaves the list as it was. The summary at the top describes only insertion and removal, so it needs a sentence on assignment.

@@ -1,7 +1,8 @@
 /*
  * Holds the child conditions of one parent condition, gives each a numeric Id and forwards
  * additions, removals and whole-list changes to the parent's Changed. On insertion a child takes
- * the parent's silent flag and query, and on removal its query is cleared. BeginUpdate and
+ * the parent's silent flag and query, and on removal its query is cleared. Assigning to an index
+ * releases the old child and attaches the new one in the same way. BeginUpdate and
  * EndUpdate nest by counting. While the count is above zero, changes are only flagged, and they
  * are reported as a single Total change when the outermost EndUpdate runs. The list can also be
  * read from and written to a JSON array of condition objects.
@@ -102,6 +103,26 @@
 
             item.Query = null;
             OnRemoved(item);
+        }
+
+        protected override void SetItem(int index, Condition item) {
+            CheckObject(item);
+
+            var oldItem = Items[index];
+            if (ReferenceEquals(oldItem, item))
+                return;
+
+            item.Parent = group;
+            item._isSilent = group._isSilent;
+            base.SetItem(index, item);
+            item.Query = this.Query;
+
+            // While two items are being swapped, the old one can still be held at another index.
+            if (!Contains(oldItem)) {
+                oldItem.Query = null;
+                OnRemoved(oldItem);
+            }
+            OnAdded(item, index);
         }
 
         protected virtual void OnAdded(Condition condition, int index) {
